The crocodile moves at one fixed speed. Holding forward always gives the same walk or swim pace, and the public `isrunning` flag is declared and reset but never used. A keyboard player has no way to close distance on fleeing targets.

Holding Shift while moving forward should make the crocodile run. It should move and animate faster, the move sound should be pitched up, and a bite started mid-run should lunge further. Running should draw on a limited stamina that drains while running and refills at other times. An emptied bar should lock running until it has partly recovered.

Today the forward step in MoveForward is `(MoveSpeed / 5) * MoveDir * Time.deltaTime`, and MoveDir is rebuilt every frame from the vertical axis times MoveSpeed. With the axis at 1 and MoveSpeed 8 that is 12.8 units per second, and that is the only forward speed. The walk and swim clips always play at 0.6 going forward. `isrunning` is a public bool that Start clears alongside Jumping and the two Moving flags. It is probably never set to true anywhere, so it reads like a half-planned run mode. My plan is to make it real, and to give it a budget so that holding Shift for a whole level is not simply the best strategy.

The input side rests on what the class already reads. MoveForward is triggered by the up arrow or a vertical axis above 0.1. A run needs the same forward condition plus a held LeftShift or RightShift, read with `Input.GetKey` as the arrow keys already are. Running should also need `CanMove`. The enemy code clears CanMove while an enemy is held in the crocodile's mouth, and a crocodile holding prey should neither run nor burn stamina. It should also need `!Jumping`: the jump path moves the body with its own single-frame translate and leaves animations alone, so running has nothing to do while a jump is in progress.

I compute this once per frame in Update, just before the `if (CanMove)` block. That places it after MoveDir and JumpDir are rebuilt and before MoveForward and the Space jump read the flag. MoveForward and Jump then see a value that is consistent for the frame. Computing it inside MoveForward instead would make the jump check depend on whether MoveForward ran first, and would leave stamina accounting scattered. Because Update recomputes the flag every frame, it can never stick on after the key is released.

Stamina is kept in seconds of running so the numbers stay readable. MaxStamina defaults to 3. The bar drains by `Time.deltaTime` per running frame and refills by `StaminaRecovery * Time.deltaTime` otherwise, clamped to MaxStamina with `Mathf.Min`. When it reaches 0 I clamp it and set a private exhausted flag. Running stays locked until stamina is back to half of MaxStamina. Without that hysteresis, a held Shift on an empty bar would alternate run and walk frames as each frame's regeneration crossed zero. The walk cycle would stutter and the sound pitch would flicker. The half threshold gives a clear rest period instead.

A worked example with defaults: holding Shift and up from a full bar gives 3 seconds at 23.04 units per second, since 12.8 times RunMultiplier 1.8 is 23.04. Then the crocodile drops to 12.8 while still holding Shift. At recovery 1 per second it needs 1.5 seconds to reach 1.5, after which it can run again. If Shift is released early, for example after 1 second, the bar holds 2 and simply refills. Under the present code the same inputs give a constant 12.8 throughout.

Pause needs no special case. The task and help panels set `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so stamina neither drains nor refills while a panel is open. The flag may still read true under pause if Shift and up are held. That is harmless, because apart from the sound pitch every use of it is multiplied by deltaTime or waits for the next jump.

In MoveForward I compute a local `runScale`, which is RunMultiplier while running and 1 otherwise. It multiplies the translate, and the same factor multiplies the 0.6 animation speed of both the swim and walk crossfades. This keeps foot and stroke timing in line with ground covered. The getHit guard and the `!Jumping` guard around those crossfades stay as they are, so a hit reaction still wins over the run cycle. MoveBackward is untouched. Running requires forward input, so reversing stays at its -0.5 clip speed and normal pace, which seems right for a backing-up crocodile.

For the sound I set the AudioSource pitch every frame from the flag: RunPitch, default 1.3, while running and 1 otherwise. The stay handler switches the source between the Walk and Swim clips and their looping. That handler does not touch pitch, so one assignment in Update covers both surfaces and also resets the pitch the moment a run ends. `AudioSource.PlayClipAtPoint` for the scream and the hit sounds creates its own temporary source and is unaffected. I considered changing pitch only inside MoveForward. That would leave the pitch raised after a run ended on a frame where MoveForward did not run, so the Update assignment is simpler and always correct.

The lunge lives in Jump. JumpDir is rebuilt each frame as forward times `2 * MoveSpeed`, so scaling its x and z by RunMultiplier before adding 25 to y cannot accumulate across frames. The vertical 25 is left alone so a running bite travels further but not higher. With MoveSpeed 8 at 60 frames per second, the forward part of the single-frame step is 4 * 16 / 60, about 1.07 units, walking. It becomes 4 * 28.8 / 60, about 1.92, when the jump starts mid-run. The Space check runs after the flag is computed and before `Jumping` is set, so it sees the current frame's run state. On the next frame Jumping is true and the flag falls to false until ResetJump clears the jump. A touch player reaches Jump through the attack button but has no Shift key, so their lunge is unchanged.

I leave the existing comments correct. The MoveDir comment quotes 12.8 units per second, and I extend it with the running figure. The single-frame jump comment gets the running forward distance. The field comments on the new members state their units and defaults, and the `isrunning` field gets a summary saying Update recomputes it each frame. Start initialises stamina to MaxStamina and clears the exhausted flag next to the other per-level resets, so each level begins with a full bar whatever the Inspector leaves in the serialized field. I make `Stamina` public so a later HUD element can read it. Nothing in the scene uses it yet, and I am not inventing a texture name for GameObject.Find to look up. A missing object there would throw in Start, as the existing lookups would.

The alternatives the file suggests are weaker. Raising MoveSpeed while Shift is held would also change JumpDir and the push force that OnCollisionEnter derives from MoveDir. It would also fight Start, which assigns MoveSpeed directly. A separate multiplier applied only where it is wanted keeps hits, pushes and backing up exactly as they are. Reusing RotateSpeed is no help either, since MoveLeft and MoveRight overwrite it every turn.

Nothing else in the class changes behaviour. Health, the bullet damage of 10 and the health bar sizing are untouched, so a health of 90 after one hit and 0 after ten still hold. CanMove is still only read, never written, by this work, so the grab code keeps control of it. Scoring, the score pop fade and the panel handling in InputControll do not look at the new state.

A test should pin down the stamina rules rather than frame timing. Starting from MaxStamina 3, simulated running for 3 seconds of deltaTime should leave Stamina at 0 and running refused. After 1.4 seconds of rest it should still be refused, and after 1.5 seconds it should be allowed again. Resting must never push Stamina above MaxStamina. A separate check should confirm that a jump started while running moves RunMultiplier times further forward than one started while walking, with the same rise, and that CanMove false keeps the flag false even with Shift and up held.

@@ -44,10 +44,42 @@
     public bool onGround;
     public bool inWater;
     public bool Jumping;
+    /// <summary>
+    /// True on frames where a held Shift key, forward input and remaining stamina let the
+    /// character run; Update recomputes it every frame.
+    /// </summary>
     public bool isrunning;
     public bool MovingForward;
     public bool MovingBackward;
     public bool CanMove = true;
+
+    /// <summary>
+    /// Scales the forward step, the walk or swim animation and the forward reach of a jump
+    /// started while running.
+    /// </summary>
+    public float RunMultiplier = 1.8f;
+    /// <summary>
+    /// Seconds of running a full bar allows.
+    /// </summary>
+    public float MaxStamina = 3f;
+    /// <summary>
+    /// Stamina regained per second while not running; at 1 an empty bar refills in MaxStamina
+    /// seconds.
+    /// </summary>
+    public float StaminaRecovery = 1f;
+    /// <summary>
+    /// Pitch of the move sound while running; it returns to 1 otherwise.
+    /// </summary>
+    public float RunPitch = 1.3f;
+    /// <summary>
+    /// Remaining run time in seconds, between 0 and MaxStamina.
+    /// </summary>
+    public float Stamina;
+    /// <summary>
+    /// Set when the bar empties; running stays locked until stamina refills to half of MaxStamina,
+    /// so a held Shift does not flicker between running and walking.
+    /// </summary>
+    private bool StaminaExhausted;
 
    
     public GUITexture HealthBar;
@@ -165,6 +197,9 @@
         MovingForward = false;
         MovingBackward = false;
         Attacking = false;
+        // Every level starts with a full run bar.
+        Stamina = MaxStamina;
+        StaminaExhausted = false;
 
         AttackButtn = GameObject.Find("AttackButn").GetComponent<GUITexture>();
         GuiTextureSizer(AttackButtn, 164, 164);
@@ -214,12 +249,38 @@
         
 
         // With the vertical axis at 1 and MoveSpeed 8, this is forward*8; MoveForward then moves
-        // (8/5)*8 = 12.8 units per second.
+        // (8/5)*8 = 12.8 units per second, or 12.8*1.8 = 23.04 while running at RunMultiplier 1.8.
         MoveDir = CrossPlatformInput.GetAxis("Vertical") * transform.TransformDirection(Vector3.forward) * MoveSpeed; 
         JumpDir = transform.TransformDirection(Vector3.forward) * 2 * MoveSpeed; 
 
 
 
+
+        // Running needs Shift, forward input, free movement and no jump in progress. It spends one
+        // unit of stamina per second, and an emptied bar must refill to half before running again.
+        bool wantsRun = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            && CanMove && !Jumping
+            && (Input.GetKey(KeyCode.UpArrow) || CrossPlatformInput.GetAxis("Vertical") > 0.1f);
+        isrunning = wantsRun && !StaminaExhausted && Stamina > 0;
+        if (isrunning)
+        {
+            Stamina -= Time.deltaTime;
+            if (Stamina <= 0)
+            {
+                Stamina = 0;
+                StaminaExhausted = true;
+            }
+        }
+        else
+        {
+            Stamina = Mathf.Min(MaxStamina, Stamina + StaminaRecovery * Time.deltaTime);
+            if (StaminaExhausted && Stamina >= MaxStamina * 0.5f)
+            {
+                StaminaExhausted = false;
+            }
+        }
+        // The move sound is pitched up while running and back to normal otherwise.
+        GetComponent<AudioSource>().pitch = isrunning ? RunPitch : 1f;
 
         // Only steering is gated; jumping and touch input below still work when CanMove is false.
         if (CanMove)
@@ -362,8 +423,10 @@
     {
         MovingForward = true;
         RotateSpeed = 10;
-
-        transform.Translate((MoveSpeed / 5) * MoveDir * Time.deltaTime, Space.World);
+        // Running lengthens the step and quickens the walk or swim cycle by the same factor.
+        float runScale = isrunning ? RunMultiplier : 1f;
+
+        transform.Translate((MoveSpeed / 5) * MoveDir * runScale * Time.deltaTime, Space.World);
         
         // While jumping, the bite animation is left alone, and getHit is never cut off by the walk
         // or swim blend.
@@ -373,12 +436,12 @@
             if (inWater && !GetComponent<Animation>().IsPlaying("getHit"))
             {
                 GetComponent<Animation>().CrossFade("swim", 0.2f);
-                GetComponent<Animation>()["swim"].speed = 0.6f;
+                GetComponent<Animation>()["swim"].speed = 0.6f * runScale;
             }
             else if(!GetComponent<Animation>().IsPlaying("getHit"))
             {
                 GetComponent<Animation>().CrossFade("walk", 0.2f);
-                GetComponent<Animation>()["walk"].speed = 0.6f;
+                GetComponent<Animation>()["walk"].speed = 0.6f * runScale;
             }
         }
 
@@ -430,10 +493,16 @@
     void Jump()
     {
 
-        // Moves the player forward with speed of Movespeed
+        // Moves the player forward with speed of Movespeed; a jump started while running reaches
+        // RunMultiplier times as far forward but no higher.
+        if (isrunning)
+        {
+            JumpDir.x *= RunMultiplier;
+            JumpDir.z *= RunMultiplier;
+        }
         JumpDir.y += 25;
         // This is a single-frame step: at 1/60 s with MoveSpeed 8, 4*16/60 is about 1.07 units
-        // forward and 4*25/60 is about 1.67 up.
+        // forward and 4*25/60 is about 1.67 up; running at 1.8 makes the forward part about 1.92.
         transform.Translate((MoveSpeed / 2) * JumpDir * Time.deltaTime, Space.World);
 
         //Plays the jump animation
